The disconnect notification with packet type 90002 is put together separately in two spots of the game session, with the same contents spelled out each time. Anyone adjusting it has to find and keep both in step, or a timed-out dispatch packet will report a lost connection differently from the other case. Define that notification once, with what the registered handler receives and when staying as it is today.

Two places in the session tell the registered handler that the connection is gone. One sits right before the socket.Error registration, so it is probably the tail of the close callback. The other is the branch for a message whose PacketType is 4, where a timed-out dispatch packet is treated as a connection error. Both build a dictionary with packet_type 90002 and server_type 1, pass it to PacketMessage.Create with 90002, and give the result to handler if there is one. Nothing ties the two together, so a field added to one would silently be missing from the other.

The two copies mean the same event, which is why sharing them is right and not just convenient. I put the null check, the parameters and the call into one private method, NotifyDisconnected, and let both places call it. A helper that only returned the message would leave the handler check duplicated. A more general one taking the packet type and parameters would leave the duplicated values at the call sites, which is the part that can drift. The error notification that follows the first place is a different packet, so it stays out of this. The method is private, so nothing is added for other classes to depend on; Network still calls CheckTimeout on the session exactly as before.

The copies differ in one detail. The first checks handler before building anything, while the timeout branch builds the message first and checks afterwards. I take the first order. With no handler registered, the timeout branch then no longer creates a message that it would only throw away. That is invisible unless PacketMessage.Create has side effects of its own, which I think unlikely but which still has to be checked.

Take a handler that is registered and a dispatch packet that has timed out. Today the handler gets one message created with type 90002, carrying packet_type 90002 and server_type 1, and then ClearCachedMessage runs for packet type 4. With the shared method the handler gets a message with the same values, and the clearing still follows the call. Now take handler as null in the same situation: today a message is built and dropped, then the entry is cleared; afterwards no message is built, and the entry is cleared all the same. In the first place a null handler leads to no message either way.

The order in the timeout branch matters, because a handler may react to the notification by touching the session, so the call has to stay ahead of ClearCachedMessage. A test should pin down that both routes deliver exactly one 90002 message with server_type 1, that the timeout route notifies before it clears the entry, and that neither route throws when no handler is registered.

@@ -99,16 +99,7 @@
                 }
 
                 // Register if there is reception handler
-                if (handler != null)
-                {
-                    Dictionary<string, object> param = new Dictionary<string, object>()
-                    {
-                        { "packet_type", 90002 },
-                        { "server_type", 1 },	// Server Tx received
-                    };
-                    PacketMessage msg = PacketMessage.Create(90002, param);
-                    handler(msg);
-                }
+                NotifyDisconnected();
             };
 
             socket.Error += (object sender, SocketErrorEventArgs args) =>
@@ -220,6 +211,22 @@
             }
         }
 
+        // Report a lost connection to the reception handler, if one is registered
+        private void NotifyDisconnected()
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> param = new Dictionary<string, object>()
+            {
+                { "packet_type", 90002 },
+                { "server_type", 1 },	// Server Tx received
+            };
+            handler(PacketMessage.Create(90002, param));
+        }
+
         public void CheckTimeout()
         {
             if (messageCache == null)
@@ -248,15 +255,7 @@
                     // A timed-out dispatch packet is treated as a connection error
                     if (message.PacketType == 4)
                     {
-                        PacketMessage msg = PacketMessage.Create(90002, new Dictionary<string, object>()
-                            { 
-                                { "packet_type", 90002 },
-                                { "server_type", 1 }, 
-                            });
-                        if (handler != null)
-                        {
-                            handler(msg);
-                        }
+                        NotifyDisconnected();
                             
                         ClearCachedMessage(message.PacketType);
                         // This returns from inside the foreach, so other expired entries wait for
